The computer's reply on the board screen is shown by flashing its source cell and then its target. Two things about that flash are wrong. First, its length is counted in draw calls, so it runs twice as fast on a device that draws at 60 frames a second as on one that draws at 30. Second, when the computer moves more than once in a turn, each new move replaces the one being flashed, so the player never sees the earlier moves.

What is wanted:

- Every computer move is flashed in order.
- Each flash takes the same real time on any device.
- A tap during a flash only cuts that flash short. Today the tap is read against a board the player cannot see.

The flash is driven by showComputerMoveHelper. Draw increments it once at the end of every call. The code treats counts 0 to 16 as the source phase and 17 to 32 as the target phase. When the count passes 32, Draw itself sets showComputerMove back to false. The comment says this comes to about 1.1 seconds at 30 frames a second, and the closing comment admits that the timing follows the draw rate. At 60 draws a second the same 33 counts last about 0.55 seconds. The blink period of four counts on and four off also halves, to roughly 67 ms each. Nothing in the state knows about elapsed time, even though both Update and Draw receive a GameTime.

The second weakness is stated in the doc comment on gameEngine_ComputerMoveEvent. A further computer move in the same turn replaces the snapshot and restarts the flash. The handler writes the single showComputerMoveHelperBoard array and the four computerFrom/To fields, then resets the counter to 0. If the engine raises the event twice inside one playMove, the first move is never drawn, because Draw does not run between the two calls. On screen the board simply jumps from the snapshot of the second move to the live board. The player has to work out which cells the first move changed.

The third problem comes from input. During a flash Draw shows showComputerMoveHelperBoard, but the tap handler asks the live board through gameEngine.Board(curX, curY). The snapshot predates the computer's stone, so the two differ at least at the target cell and at whatever the move changed. A tap lands on what looks like an empty cell. It might really hold a P2 stone, or, after a capture, a P1 stone that is selected without any visible reason. Nothing stops the player from committing a move against a board they cannot see yet.

I want one mechanism that fixes all three. Each computer move becomes a small record: its own copy of the 7 by 7 board, plus the four coordinates. The event handler fills a fresh record each time instead of overwriting a shared array. If nothing is flashing, the handler starts the record at once. Otherwise it goes into a Queue, which needs System.Collections.Generic added to the usings.

Ordering works out without extra effort. The event fires before the computer's stone is placed, so a second move's snapshot already contains the first move's stone. Flashing the records in order therefore tells a consistent story. The first target blinks in. The second snapshot starts with that stone present, and then the second target blinks in.

For timing, I replace the draw counter with an accumulated time in milliseconds, advanced in Update from gameTime.ElapsedGameTime. I keep the frame numbering by deriving a frame index: the elapsed time divided by a thirtieth of a second, truncated. Every threshold then keeps its present meaning: source for frames 0 to 16, target from 17, end at 33, and the blink pattern on frame / 4.

The alternative would be to restate everything in milliseconds, such as a 566 ms source phase and 133 ms blinks. That rewrites every comparison and invites off-by-one drift against the look the game has today. The derived frame index keeps 30-frames-a-second behaviour identical and makes every other rate match it.

Ending a flash moves from Draw into Update, next to the place where time advances. When the frame reaches 33, Update either takes the next record from the queue, with the elapsed time reset to 0, or sets the current record to null. Draw just reads the current record and its frame index. It no longer changes state, which was odd for a drawing method anyway.

The showComputerMove flag becomes redundant, since "is a record current" answers the same question. I drop it, along with the old fields. All of them are private, so nothing outside the class can rely on them. The Game1 registration only constructs the state with no arguments, and that is unchanged.

Taps during a flash now finish the current flash through the same routine that Update uses at the end of the last frame. If more moves are queued, a tap moves on to the next one. This lets an impatient player step through quickly, while every move is still at least briefly on screen.

I considered swallowing such taps outright, but then a player who taps too early has to wait the full second and tap again. Skipping is the friendlier reading of a tap made while the screen is busy. I express it as an extra branch ahead of the existing tap branch, using else if, so the selection and move code keeps its shape. The selection is untouched by a skip. It is already -1 after the player's move, because Update clears it before calling playMove.

Activate starts a new game through Reset. It must now also clear the current record, the queue and the elapsed time. Otherwise a flash left over from a game that ended mid-turn would play over the fresh board. That situation is plausible, because the game-over event likely fires inside the same playMove that raised the computer moves. Activate already cleared showComputerMove, so this carries the same intent over to the new fields.

Two edge cases need care. A long pause, such as the app losing focus, can feed one huge ElapsedGameTime. The index then jumps past 33 and that flash ends in one Update. Any next queued move starts from 0 rather than being skipped too, which I think is the right outcome. Order also matters inside Update. Time advances before the tap is read, and a move made by that tap starts its flash at 0 without being advanced in the same Update. So the first Draw shows frame 0, as the old counter did. Back-button handling is untouched.

Two examples show the difference. Take one computer move at 60 draws a second. Today the source flashes for 17 draws, about 283 ms, and the whole flash is over after about 550 ms. Under the new lines each Update adds about 16.7 ms. Frame 17 is reached at roughly 567 ms and frame 33 at about 1100 ms, matching the 30-frame figure in the comment. Now take a turn where the computer moves twice, from (2,2) to (3,3) and then from (4,4) to (5,5). Today only the (4,4) to (5,5) flash appears. Under the new lines the first pair flashes for its full length, and then the second starts against a snapshot that already shows the stone at (3,3).

A test should pin down several things. Two events in a row produce two flashes in the order raised, each with its own board copy. The flash ends after the same time at simulated 30 and 60 Updates a second. A tap during a flash never reaches playMove and only advances to the next queued move or back to the live board. Activate leaves nothing queued.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Content;
@@ -18,20 +19,42 @@
         int offsetX;
         int offsetY;
 
-        bool showComputerMove = false;
-        int computerFromX;
-        int computerFromY;
-        int computerToX;
-        int computerToY;
-        int showComputerMoveHelper = 0;
+        /// <summary>
+        /// One computer move waiting to be flashed: the board as it stood just before the stone
+        /// was placed, and the source and target cells.
+        /// </summary>
+        class ComputerMoveFlash
+        {
+            public Engine.Piece[,] Board = new Engine.Piece[7, 7];
+            public int FromX;
+            public int FromY;
+            public int ToX;
+            public int ToY;
+        }
+
+        // One flash frame lasts a thirtieth of a second whatever the draw rate.
+        const double FlashFrameMilliseconds = 1000.0 / 30.0;
+        // Frames 0 to 16 flash the source cell, 17 to 32 the target.
+        const int FlashTargetFrame = 17;
+        const int FlashFrameCount = 33;
 
         int currentSelectedX = -1;
         int currentSelectedY = -1;
 
         /// <summary>
-        /// Board copy taken when the computer moves, shown while that move flashes.
-        /// </summary>
-        Engine.Piece[,] showComputerMoveHelperBoard = new Engine.Piece[7, 7];
+        /// The computer move being flashed, or null when the live board is shown.
+        /// </summary>
+        ComputerMoveFlash currentComputerMove = null;
+
+        /// <summary>
+        /// Further computer moves of the same turn, flashed in order once the current one ends.
+        /// </summary>
+        Queue<ComputerMoveFlash> pendingComputerMoves = new Queue<ComputerMoveFlash>();
+
+        /// <summary>
+        /// Game time in milliseconds since the current flash started.
+        /// </summary>
+        double computerMoveElapsed = 0;
 
         public override void LoadContent(ContentManager contentManager)
         {
@@ -54,7 +77,9 @@
         {
             // Every entry into this screen starts a new game on the default layout.
             stateManager.currentGame.gameEngine.Reset();
-            showComputerMove = false;
+            currentComputerMove = null;
+            pendingComputerMoves.Clear();
+            computerMoveElapsed = 0;
             base.Activate();
         }
 
@@ -65,20 +90,53 @@
 
         /// <summary>
         /// Raised inside playMove before the computer's stone is placed, so the snapshot shows the
-        /// human's move but not the computer's. A further computer move in the same turn replaces
-        /// the snapshot and restarts the flash.
+        /// human's move and any earlier computer move of the turn, but not this one. Each move
+        /// keeps its own snapshot and is flashed in turn, so none is lost when the computer moves
+        /// more than once.
         /// </summary>
         void gameEngine_ComputerMoveEvent(int fromX, int fromY, int toX, int toY)
         {
+            ComputerMoveFlash flash = new ComputerMoveFlash();
             for (int y = 0; y < 7; y++)
                 for (int x = 0; x < 7; x++)
-                    showComputerMoveHelperBoard[x, y] = stateManager.currentGame.gameEngine.Board(x, y);
-            showComputerMove = true;
-            computerFromX = fromX;
-            computerFromY = fromY;
-            computerToX = toX;
-            computerToY = toY;
-            showComputerMoveHelper = 0;
+                    flash.Board[x, y] = stateManager.currentGame.gameEngine.Board(x, y);
+            flash.FromX = fromX;
+            flash.FromY = fromY;
+            flash.ToX = toX;
+            flash.ToY = toY;
+
+            if (currentComputerMove == null) StartComputerMoveFlash(flash);
+            else pendingComputerMoves.Enqueue(flash);
+        }
+
+        void StartComputerMoveFlash(ComputerMoveFlash flash)
+        {
+            currentComputerMove = flash;
+            computerMoveElapsed = 0;
+        }
+
+        /// <summary>
+        /// Ends the current flash and starts the next queued one, or returns to the live board.
+        /// </summary>
+        void FinishComputerMoveFlash()
+        {
+            if (pendingComputerMoves.Count > 0)
+            {
+                StartComputerMoveFlash(pendingComputerMoves.Dequeue());
+            }
+            else
+            {
+                currentComputerMove = null;
+                computerMoveElapsed = 0;
+            }
+        }
+
+        /// <summary>
+        /// The frame of the current flash, counted in thirtieths of a second of game time.
+        /// </summary>
+        int ComputerMoveFrame
+        {
+            get { return (int)(computerMoveElapsed / FlashFrameMilliseconds); }
         }
 
         void gameEngine_PlayerMoveEvent()
@@ -88,7 +146,8 @@
         /// <summary>
         /// A tap on the human's own stone selects it. A tap elsewhere while a stone is selected
         /// asks the engine for that move. The selection is cleared first, so an illegal move just
-        /// drops it.
+        /// drops it. While a computer move is flashing, the screen shows its snapshot rather than
+        /// the live board, so a tap only ends that flash.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -97,10 +156,21 @@
                 stateManager.ActivatePreviousState();
             }
 
+            if (currentComputerMove != null)
+            {
+                computerMoveElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (ComputerMoveFrame >= FlashFrameCount) FinishComputerMoveFlash();
+            }
+
             if (TouchPanel.IsGestureAvailable)
             {
                 GestureSample gesture = TouchPanel.ReadGesture();
-                if (gesture.GestureType == GestureType.Tap)
+                if ((gesture.GestureType == GestureType.Tap) && (currentComputerMove != null))
+                {
+                    // Cut the flash short; the tap is not read as a move.
+                    FinishComputerMoveFlash();
+                }
+                else if (gesture.GestureType == GestureType.Tap)
                 {
                     // The cell size is pieces.Height. The engine's Board accepts -1 to 6 and reads
                     // anything else as EMPTY.
@@ -135,10 +205,9 @@
         {
             stateManager.currentGame.GraphicsDevice.Clear(new Color(0, 0, 0));
 
-            // showComputerMoveHelper counts Draw calls. Counts 0 to 16 flash the source cell and
-            // 17 to 32 the target; after that the live board returns, about 1.1 s at 30 frames a
-            // second.
-            if (showComputerMoveHelper > 32) showComputerMove = false;
+            // The flash frame follows elapsed game time, a thirtieth of a second per frame, so the
+            // flash lasts about 1.1 s whatever the draw rate. Update ends it after the last frame.
+            int flashFrame = ComputerMoveFrame;
 
             Rectangle sourceRectangle = new Rectangle(0, 0, pieces.Height, pieces.Height);
             Rectangle destinationRectangle = new Rectangle(offsetX, offsetY, pieces.Height, pieces.Height);
@@ -153,7 +222,7 @@
                 for (int x = 0; x < 7; x++)
                 {
                     Engine.Piece drawPiece;
-                    if (showComputerMove) drawPiece = showComputerMoveHelperBoard[x, y];
+                    if (currentComputerMove != null) drawPiece = currentComputerMove.Board[x, y];
                     else drawPiece = stateManager.currentGame.gameEngine.Board(x, y);
                     int image = 0;
                     switch (drawPiece)
@@ -166,14 +235,14 @@
                     // Adding two frames turns P1 into its selected image.
                     if ((currentSelectedX == x) && (currentSelectedY == y))
                         image += 2 * pieces.Height;
-                    if (showComputerMove)
-                    {
-                        int tx = computerFromX;
-                        int ty = computerFromY;
-                        if (showComputerMoveHelper > 16)
+                    if (currentComputerMove != null)
+                    {
+                        int tx = currentComputerMove.FromX;
+                        int ty = currentComputerMove.FromY;
+                        if (flashFrame >= FlashTargetFrame)
                         {
-                            tx = computerToX;
-                            ty = computerToY;
+                            tx = currentComputerMove.ToX;
+                            ty = currentComputerMove.ToY;
                         }
                         if ((tx == x) && (ty == y))
                         {
@@ -181,7 +250,7 @@
                             // snapshot predates the move, so the target is EMPTY and its
                             // highlight, frame 2, is the P2 stone, which makes the stone blink
                             // into place.
-                            switch (showComputerMoveHelper / 4)
+                            switch (flashFrame / 4)
                             {
                                 case 0:
                                 case 2:
@@ -215,9 +284,6 @@
             stateManager.spriteBatch.DrawString(font, strScoreP2, new Vector2(stateManager.currentGame.GraphicsDevice.Viewport.Width - offsetX - font.MeasureString(strScoreP2).X, destinationRectangle.Y + 3), drawColor);
 
             stateManager.spriteBatch.End();
-
-            // Increments on every draw, so the flash timing follows the draw rate.
-            showComputerMoveHelper++;
         }
     }
 }
